A speaker's speech tail can stay on screen after it should be gone. If the portrait moves to another slot, both the old and the new tail end up visible. Clearing the portrait with SetImage(null) at the end of a scene also leaves the last tail showing. Un-highlighting or resetting a portrait should hide any tail it showed before, and only the current slot's tail should ever appear.

SetHighlight only touches the object in talk_tail. It calls SetActive(highlight) on it and then sets talk_tail to null. SetPosition is the only place that fills talk_tail again, with talk_tail_parent.GetChild(to). The expected order is SetImage, then SetPosition, then SetHighlight, and SetImage starts with Reset, which calls SetHighlight(false). By that point the previous line's SetHighlight has already cleared talk_tail, so this SetHighlight(false) has nothing to act on. Once a tail is activated, nothing keeps a reference to it, and only a later line that picks the same slot and is not highlighted can switch it off again.

Example: a character is highlighted with to = 3, so child 3 of talk_tail_parent becomes active. On the next line the same character goes to to = 1 and is highlighted again. Reset does nothing to the tails, SetPosition picks child 1, and SetHighlight(true) activates it. Child 3 is still active, so two tails are visible. At the end of the dialogue the caller runs SetImage(null), which resets through SetHighlight(false). talk_tail is null by then, so child 1 stays on screen after the scene closes.

I want the portrait to remember which tail it actually made visible, in a private field that lives beside talk_tail. Each call to SetHighlight first hides that remembered tail and then applies highlight to the newly chosen one. If highlight is true, the chosen tail becomes the remembered one. I could instead deactivate every child of talk_tail_parent. However, I'm not sure each portrait has its own tail parent. If it were probably shared, hiding every child during one portrait's Reset would remove a tail that another portrait set earlier in the same loop. Hiding only what this portrait showed avoids that risk. I leave talk_tail = null as it is, so the consume-once behaviour that the class comment describes stays the same.

One edge case is when the remembered tail is the chosen tail itself, for example the same slot highlighted twice. Then I skip the explicit hide so the object isn't toggled off and on within a frame, which would re-run its enable callbacks. SetActive(highlight) on talk_tail already handles both outcomes in that case. When talk_tail is null, as it is in Reset and in a second SetHighlight without a new SetPosition, the remembered tail is hidden and nothing new is shown. The inline comment that says such a call "toggles no tail" would become wrong, so I update it. The scale, colour and sibling-order handling does not change.

With the fix, the example becomes: on the second line, Reset hides child 3 and SetHighlight(true) shows only child 1. SetImage(null) later hides child 1. A test should pin down three things. After highlighting at slot 3 and then at slot 1, only child 1 is active. After SetImage(null), no tail this portrait showed stays active. Highlighting the same slot twice in a row keeps that tail active throughout.

@@ -41,6 +41,9 @@
     Vector2 from;
     Vector2 to;
     string currentImage;
+    // The tail this portrait last made visible, kept so it can be hidden again after talk_tail
+    // has been cleared.
+    GameObject shownTail;
 
     /// <summary>
     /// Each frame the portrait eases toward the target by a fraction deltaTime * 5 of the remaining
@@ -86,13 +89,25 @@
             character_tr.DOScale(SCALES_Highlight[0], 0.25f);
         }
 
+        // A tail shown for an earlier line is hidden first, so a tail left at another slot, or
+        // one shown before Reset, does not stay on screen.
+        if (shownTail != null && shownTail != talk_tail)
+        {
+            shownTail.SetActive(false);
+        }
+        shownTail = null;
+
         if (talk_tail != null)
         {
             talk_tail.SetActive(highlight);
+            if (highlight)
+            {
+                shownTail = talk_tail;
+            }
         }
 
-        // Once the tail is cleared, a second SetHighlight without a new SetPosition toggles no
-        // tail.
+        // Once the tail is cleared, a second SetHighlight without a new SetPosition shows no
+        // tail and only hides the one shown before.
         talk_tail = null;
     }
 
